Requests made through the main, authenticated API client can hang after the device drops off the network. The handler asks this service for a cancellation token, but it always gets an empty one, so a request that is in flight when internet access disappears keeps waiting until it times out or fails at the socket. Such requests should stop as soon as the device loses internet access. Callers should then see the same offline error they already handle, this time from the awaited task, instead of an unexplained cancellation or a long stall.

The main client is built on `AuthenticatedHttpClientHandler`, which is given three callbacks: one for the token, one for unauthorized requests and one for a cancellation token. The third, `GetCurrentCancellationToken`, is an async method with no await in it. It returns `CancellationToken.None` on every call, and its own comment says so. The handler probably uses that token when it sends each request. As things stand it can never be cancelled, so the hook exists but does nothing.

`IsConnected` is checked only once, at the moment `ProcessApi` is called. If internet access is present then, the call goes ahead, and nothing watches the connection after that. When WiFi drops or the mobile link goes away halfway through a request, the caller's task just sits there until the HTTP stack gives up on its own terms. The result is usually a long spinner and then a timeout or socket exception. Callers do not treat those as "offline", although `NetworkConnectionException` is exactly the signal they already handle for that case.

Xamarin.Essentials, which the file already uses for `Connectivity.NetworkAccess`, also raises `Connectivity.ConnectivityChanged`, and its `ConnectivityChangedEventArgs` carries the new `NetworkAccess`. I plan to subscribe to that event in the constructor. I will keep a `CancellationTokenSource` whose token `GetCurrentCancellationToken` hands out. When the event reports anything other than `NetworkAccess.Internet`, that source is cancelled and replaced with a fresh one. Treating constrained or local-only access as lost keeps the rule consistent with `IsConnected`, whose comment says only full internet access counts. A later request that starts after connectivity returns gets a new, uncancelled token, so one outage does not poison every call that follows.

The service is registered as a lazily constructed singleton, so the subscription lives as long as the app does. There is no natural point to unsubscribe, and I do not need one. The swap of the source happens under a small lock, because the event can arrive on a different thread from the one where the handler asks for a token. I call `Cancel` outside the lock, since cancellation runs registered callbacks synchronously and I do not want those running while the lock is held. I do not dispose the old source. A cancelled source with no timer holds nothing worth releasing, and tokens taken from it may still be inspected later by code that is already awaiting.

With the token now real, `GetCurrentCancellationToken` no longer needs `async`. It becomes a plain method that returns `Task.FromResult<CancellationToken?>` of the current token. That also gets rid of the async-without-await oddity. I will rewrite its comment, because "Always supplies CancellationToken.None" would become false.

Cancelling the send alone is not enough. When the handler's token fires, the HTTP pipeline surfaces a `TaskCanceledException`, probably passed through Refit unchanged. To a caller that looks just like a user-initiated cancellation. So both `ProcessApi` overloads will pass the task from `func(_api)` through a small async wrapper. The wrapper awaits the task and catches `OperationCanceledException` only when the connection token captured for that call has been cancelled. In that case it throws `NetworkConnectionException`. Any other cancellation, such as one from a token the caller passed into a Refit method, fails the `when` filter and propagates untouched.

Ordering matters here. I capture the connection token before calling `func(_api)`, not after. If the outage happens while the request is being built, the captured token still belongs to the source that gets cancelled. If I used a single expression like `ObserveConnectionLoss(func(_api), CurrentConnectionToken)`, C# would evaluate `func` first and could pick up a freshly replaced source. I also deliberately call `func(_api)` in the synchronous method, not inside the async wrapper. That keeps any exception thrown synchronously by `func` surfacing at the call site, as it does today. The offline check still throws synchronously before any task exists, exactly as the existing comment describes. That comment gains a sentence saying that on the main client, a connection lost mid-request now faults the returned task with the same exception.

I considered pushing this into `AuthenticatedHttpClientHandler` instead, so the handler itself would turn cancellations into `NetworkConnectionException`. That class lives elsewhere and is probably shared in intent with other code. This service is the one that owns the connectivity logic and already throws `NetworkConnectionException`, so the translation belongs next to `IsConnected`. I also considered a general "cancel all pending requests" method. The interface callers use is defined elsewhere, and the need in front of me is specifically about losing the network, which the service can detect on its own.

The WordPress and Nicosia clients stay as they are. They run on a plain `HttpClientHandler` with no cancellation hook. The `Func<IApi, Task>` shape gives the service no way to inject a token into their calls either. Wiring them up would mean a new delegating handler, which is a separate piece of work. So the change is scoped to the main client, and both the task and the comments say "main client" where that matters.

Take a concrete case. The device has `NetworkAccess.Internet`, and a caller awaits `ProcessApi(api => api.SomeCall())`. Two seconds in, WiFi drops and `ConnectivityChanged` fires with `NetworkAccess.None`. Today nothing reacts. The handler's token is `CancellationToken.None`, and the awaited task eventually faults with whatever timeout or socket error the stack produces. With the change, the source is cancelled at once. The handler's send probably aborts with `TaskCanceledException`, the filter sees the captured token cancelled, and the awaited task faults with `NetworkConnectionException`.

Second case: the event reports `NetworkAccess.Internet`, for example when the device switches from WiFi to cellular and Essentials reports full access on the new profile. The handler returns immediately, in-flight requests keep their token, and nothing is cancelled. If the platform briefly reports `NetworkAccess.None` during that switch, in-flight main-client requests are cancelled and reported as offline. That matches what `IsConnected` would have said at that instant.

There are a few edge cases. Several loss events in a row each cancel whatever source is current. After the first one, that source can only be held by requests started while offline, and `ProcessApi` refuses those anyway. A caller cancellation that coincides with a connection loss will be reported as `NetworkConnectionException`; I think that is the more useful answer. A `func` that returns null used to hand null back to the caller. Now the awaited task faults with a null reference instead, which is arguably clearer. The success path is unchanged apart from one extra await hop, and `ConfigureAwait(false)` keeps that hop off the UI context.

A test should pin several things. `GetCurrentCancellationToken` returns an uncancelled token while connected. After a simulated non-Internet connectivity change, the token handed out before the change is cancelled and the next one is not. A main-client call whose task is cancelled after such a change faults with `NetworkConnectionException`. A call cancelled by an unrelated token still faults with `OperationCanceledException`. The offline path still throws synchronously, and calls on the WordPress and Nicosia clients are unaffected.

@@ -3,7 +3,8 @@
  * caller-supplied API calls on them only while the device has internet access. The main client
  * goes through an authenticating handler that receives callbacks for a token, for unauthorized
  * requests and for a cancellation token. Its providers are registered later with SetTokenProvider
- * and SetOnUnAuthorizedResolver. The other two clients share one plain handler.
+ * and SetOnUnAuthorizedResolver. The cancellation token it receives is cancelled whenever the
+ * device loses internet access. The other two clients share one plain handler.
  */
 using PelvoLin.Api;
 using PelvoLin.Core.Data.Exceptions;
@@ -34,10 +35,14 @@
         private readonly string _nicosiaApiBaseUrl = Environment.GetEnvironmentVariable("PELVOLIN_NICOSIA_URL") ?? "https://uservices-yodiwo.smartnicosia.eu/sc.cicicom.citizens/api";
         private Func<Task<string>> _tokenProvider;
         private Func<string, Task<bool>> _unAuthorizationResolver;
+        private readonly object _connectionLock = new object();
+        // Cancelled when internet access is lost, then replaced by a fresh source.
+        private CancellationTokenSource _connectionLostSource = new CancellationTokenSource();
 
         public NetworkService()
         {
             SetupApi();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         private void SetupApi()
@@ -87,10 +92,41 @@
             return _tokenProvider?.Invoke();
         }
 
-        private async Task<CancellationToken?> GetCurrentCancellationToken()
-        {
-            // Always supplies CancellationToken.None.
-            return CancellationToken.None;
+        private Task<CancellationToken?> GetCurrentCancellationToken()
+        {
+            // Supplies a token that is cancelled as soon as the device loses internet access, so
+            // requests in flight on the main client stop instead of waiting for the HTTP timeout.
+            return Task.FromResult<CancellationToken?>(CurrentConnectionToken);
+        }
+
+        private CancellationToken CurrentConnectionToken
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _connectionLostSource.Token;
+                }
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            CancellationTokenSource lostSource;
+            lock (_connectionLock)
+            {
+                lostSource = _connectionLostSource;
+                _connectionLostSource = new CancellationTokenSource();
+            }
+
+            // Cancelled outside the lock because registered callbacks run synchronously. The old
+            // source is not disposed: tokens captured from it may still be inspected later.
+            lostSource.Cancel();
         }
 
         /// <summary>
@@ -114,13 +150,16 @@
         /// <summary>
         /// The offline check throws NetworkConnectionException synchronously, before any Task
         /// exists, so callers must catch it around the call itself, not only when awaiting. The
-        /// other Process methods follow the same pattern against their own client.
+        /// other Process methods follow the same pattern against their own client. On the main
+        /// client, a request cancelled because internet access is lost while it runs faults the
+        /// returned Task with NetworkConnectionException instead of a cancellation.
         /// </summary>
         public Task<T> ProcessApi<T>(Func<IApi, Task<T>> func)
         {
             if (IsConnected)
             {
-                return func(_api);
+                var connectionToken = CurrentConnectionToken;
+                return ObserveConnectionLoss(func(_api), connectionToken);
             }
             else
             {
@@ -132,7 +171,8 @@
         {
             if (IsConnected)
             {
-                return func(_api);
+                var connectionToken = CurrentConnectionToken;
+                return ObserveConnectionLoss(func(_api), connectionToken);
             }
             else
             {
@@ -196,6 +236,34 @@
         public void SetOnUnAuthorizedResolver(Func<string, Task<bool>> resolveUnAuthorizedRequest)
         {
             _unAuthorizationResolver = resolveUnAuthorizedRequest;
+        }
+
+        /// <summary>
+        /// Turns a cancellation caused by losing internet access into NetworkConnectionException;
+        /// any other cancellation or failure propagates unchanged.
+        /// </summary>
+        private static async Task<T> ObserveConnectionLoss<T>(Task<T> request, CancellationToken connectionToken)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (connectionToken.IsCancellationRequested)
+            {
+                throw new NetworkConnectionException();
+            }
+        }
+
+        private static async Task ObserveConnectionLoss(Task request, CancellationToken connectionToken)
+        {
+            try
+            {
+                await request.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (connectionToken.IsCancellationRequested)
+            {
+                throw new NetworkConnectionException();
+            }
         }
     }
 }
